The Iridium tests each repeat the same setup: power the Iridium channel on, set the simulated signal, and use a try/finally to put four bars back and power the channel off. The failed-SBDIX test also copies the whole waitForResponse polling loop from the shared wait helper, changing only what happens between polls. Each new modem test has to copy this boilerplate, and one wrong copy leaves the channel powered or the signal at zero for the next test in the collection. The setup and teardown should be written once, the polling loop should exist only once, and every test should assert exactly what it asserts today.

Three of the four tests in this class follow the same shape. NoCarrierGivesTheRepliesBackToTheDriver calls MotherBoard.Instance.EnableChannelPower for the Iridium channel and sets Board.Iridium.Signal to 0. Its finally block sets the signal back to 4 and disables the channel. FailedSbdixGivesUpAfterFourSends has the same four statements around its loop. FinishedSessionLeavesALaterCallAlone enables and disables the channel too, inside a try/finally that also deletes its temporary file. The class is in the "float" collection, so the tests run one after another against shared board state. A mistake in any one of these copies leaks into the next test.

The second repetition is the polling loop. The private Wait helper calls modem.waitForResponse while it returns 0 or -2, sleeps 100 ms between polls, and returns the final 1 or -1. FailedSbdixGivesUpAfterFourSends writes the same while condition out by hand. Only the body differs: it counts -2 replies as timeouts, sleeps 1500 ms, and sets the private static wfrStartTime back 41 seconds through reflection so the driver sees its 40 s reply window as expired. The loop itself is identical. If the meaning of the intermediate return codes ever changes, two places have to change together.

For the first repetition I want one helper, Powered, that takes the signal level and the test body as a delegate. It enables the channel, sets the signal, runs the body in a try, and in the finally sets the signal to 4 and disables the channel. The finally keeps the order every copy uses today: signal first, then power. The file already passes delegates to new Thread using the `delegate()` anonymous method syntax, so I use that syntax and Action instead of lambdas.

An xUnit fixture class would be another way to do the setup. It does not fit here. The power has to be on only for part of some tests. FakeMTSBDRunsItsCommands needs no modem at all and would pay for a power cycle it does not use. The signal level also differs per test. A helper that wraps the body keeps that choice at the call site.

For the polling I keep Wait(command) with its current signature, because Upload and the tests call it. Its body becomes a call to a new overload, Wait(command, between). The overload holds the only copy of the loop and calls between with each 0 or -2 result before polling again. The one-argument form passes a delegate that sleeps 100 ms, so its behaviour does not change. FailedSbdix passes the timeout counting, the 1500 ms sleep and the SetValue call as its between delegate.

I considered two alternatives for the loop. A bool parameter for "age the wait" would put a reflection hack for one test into the general helper. An overload that takes only the sleep time would still leave the counting and aging in the test, which would then need its own loop again. Handing over the reply is the smallest thing that lets FailedSbdix keep counting -2 replies exactly as it does now.

I need to check that the sequence in FailedSbdix stays the same. Today each pass polls, stops if the result is 1 or -1, and otherwise does three things in order: it increments timeouts if the result is -2, sleeps 1500 ms, and sets wfrStartTime back. With the overload, the loop polls, stops on 1 or -1, and otherwise calls between with that same result. The delegate does the same three things in the same order.

Take a run where the driver returns 0 after the first send, -2 three times as it resends, and -1 on the fourth timeout. Today result ends at -1 and timeouts at 3, so the assertion against { -1, 3 } passes. With the new lines the delegate sees 0, -2, -2, -2, increments timeouts three times, and Wait returns -1 into result. The assertion gets the same pair. The later check on NAL_A3LAR.sbdixMOStatus runs after Powered returns, as it now runs after the finally.

One compile detail follows from the delegate. result is now assigned inside an anonymous method, so C#'s definite assignment rules no longer see it as assigned before the Assert. Declaring result as 0 fixes that. It does not weaken the test: if the body throws, the exception propagates out of Powered and the Assert never runs, just as it never runs today when the loop throws.

NoCarrierGivesTheRepliesBackToTheDriver keeps its body, including the line in the middle that sets the signal to 4 before waiting on csq. That line belongs to the test: it shows the modem answering again once the signal is back. Only the enable/zero/try header and the finally block change, into `Powered(0, delegate()` and the closing `});`. The body already sits at the indentation a delegate body would have, so the asserts stay as they are. This includes the check on Board.Iridium.DialledNumber.

FinishedSessionLeavesALaterCallAlone never set the signal. It simply relied on the other tests always putting 4 back. With Powered I pass 4 explicitly. That is the level every finally in this class restores, so at run time it is probably a no-op. It also removes the test's dependence on whatever ran before it. The temp file still needs its own try/finally, so Powered goes inside it. This keeps the current teardown order: the channel is powered down first and the file is deleted afterwards, because the inner finally runs before the outer one.

One question in that test is whether the GC-and-finalizer race is still what it checks. The collector thread is still created and started between the two Upload calls, and it is joined after the second one. Each IridiumPosixSession is still a local inside Upload, which is marked NoInlining. The first session is therefore just as unreachable when the second call starts. The anonymous method captures only path, not a session, so the closure keeps nothing alive that was collectable before.

The doc comment on FailedSbdixGivesUpAfterFourSends still holds: the wait still resends, gives up after the fourth send, and the test still ages the wait instead of sleeping. The new overload and Powered each get a summary in the file's style. FakeMTSBDRunsItsCommands uses no modem and restores its own descendTable entry, so I leave it alone.

What the tests pin down stays the same. There are still two -2 results from Connect, the dialled number, the csq recovery, two zero results from Upload with their escape and hangup waits, and the { -1, 3 } pair with the MO status of -1. No assertion is added, dropped or loosened. After this, the power cycle and signal reset exist once in Powered, and the polling loop exists once in the two-argument Wait.

@@ -23,9 +23,16 @@
         /// <summary>Polls waitForResponse as the state machine does, until 1 or -1.</summary>
         private static int Wait(NAL_A3LAR.commands command)
         {
+            return Wait(command, delegate(int reply) { Thread.Sleep(100); });
+        }
+
+        /// <summary>Polls waitForResponse until 1 or -1, handing each 0 or -2 reply to between
+        /// before the next poll.</summary>
+        private static int Wait(NAL_A3LAR.commands command, Action<int> between)
+        {
             int result;
             while ((result = modem.waitForResponse(command)) == 0 || result == -2)
-                Thread.Sleep(100);
+                between(result);
             return result;
         }
 
@@ -46,19 +53,15 @@
             return connected;
         }
 
-        [Fact]
-        public void NoCarrierGivesTheRepliesBackToTheDriver()
+        /// <summary>Runs body with the Iridium channel powered and the signal at the given bars;
+        /// whatever body does, the signal goes back to four bars and the channel is powered down.</summary>
+        private static void Powered(int signal, Action body)
         {
             MotherBoard.Instance.EnableChannelPower(MotherBoard.ChannelNames.IridiumChannel);
-            Board.Iridium.Signal = 0;
+            Board.Iridium.Signal = signal;
             try
             {
-                Assert.Equal(-2, new IridiumPosixSession(modem).Connect(null));
-                // A number given to Connect is the one dialled.
-                Assert.Equal(-2, new IridiumPosixSession(modem).Connect(Encoding.ASCII.GetBytes("00881600005392")));
-                Assert.Equal("00881600005392", Board.Iridium.DialledNumber);
-                Board.Iridium.Signal = 4;
-                Assert.Equal(1, Wait(NAL_A3LAR.commands.csq));
+                body();
             }
             finally
             {
@@ -68,28 +71,43 @@
         }
 
         [Fact]
+        public void NoCarrierGivesTheRepliesBackToTheDriver()
+        {
+            Powered(0, delegate()
+            {
+                Assert.Equal(-2, new IridiumPosixSession(modem).Connect(null));
+                // A number given to Connect is the one dialled.
+                Assert.Equal(-2, new IridiumPosixSession(modem).Connect(Encoding.ASCII.GetBytes("00881600005392")));
+                Assert.Equal("00881600005392", Board.Iridium.DialledNumber);
+                Board.Iridium.Signal = 4;
+                Assert.Equal(1, Wait(NAL_A3LAR.commands.csq));
+            });
+        }
+
+        [Fact]
         public void FinishedSessionLeavesALaterCallAlone()
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "rows\r\n");
-            MotherBoard.Instance.EnableChannelPower(MotherBoard.ChannelNames.IridiumChannel);
             try
             {
-                Assert.Equal(0, Upload(path));
-                // The first session's finalizer runs while the second call is being set up.
-                Thread collector = new Thread(delegate()
+                Powered(4, delegate()
                 {
-                    Thread.Sleep(300);
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
+                    Assert.Equal(0, Upload(path));
+                    // The first session's finalizer runs while the second call is being set up.
+                    Thread collector = new Thread(delegate()
+                    {
+                        Thread.Sleep(300);
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                    });
+                    collector.Start();
+                    Assert.Equal(0, Upload(path));
+                    collector.Join();
                 });
-                collector.Start();
-                Assert.Equal(0, Upload(path));
-                collector.Join();
             }
             finally
             {
-                MotherBoard.Instance.DisableChannelPower(MotherBoard.ChannelNames.IridiumChannel);
                 File.Delete(path);
             }
         }
@@ -101,24 +119,17 @@
         public void FailedSbdixGivesUpAfterFourSends()
         {
             FieldInfo waitStart = typeof(NAL_A3LAR).GetField("wfrStartTime", BindingFlags.NonPublic | BindingFlags.Static);
-            MotherBoard.Instance.EnableChannelPower(MotherBoard.ChannelNames.IridiumChannel);
-            Board.Iridium.Signal = 0;
-            int result, timeouts = 0;
-            try
+            int result = 0, timeouts = 0;
+            Powered(0, delegate()
             {
-                while ((result = modem.waitForResponse(NAL_A3LAR.commands.sbdix)) == 0 || result == -2)
+                result = Wait(NAL_A3LAR.commands.sbdix, delegate(int reply)
                 {
-                    if (result == -2)
+                    if (reply == -2)
                         timeouts++;
                     Thread.Sleep(1500);
                     waitStart.SetValue(null, DateTime.Now - TimeSpan.FromSeconds(41));
-                }
-            }
-            finally
-            {
-                Board.Iridium.Signal = 4;
-                MotherBoard.Instance.DisableChannelPower(MotherBoard.ChannelNames.IridiumChannel);
-            }
+                });
+            });
             Assert.Equal(new[] { -1, 3 }, new[] { result, timeouts });
             Assert.Equal(-1, NAL_A3LAR.sbdixMOStatus);
         }
